Servers in the expanded city details can only be connected to with a mouse double-click. Someone who moves to a server row with the keyboard and presses Enter gets no connection; the inner grid most likely just moves to the next row. Pressing Enter on a server row should connect just like a double-click does. Enter on the outer city rows should keep behaving as it does now.

Right now the only way to connect from the inner detail grids is `DetailedRowMouseDoubleClickHandler`. It marks the event handled, checks that `LocationsList.SelectedItem` is set, and runs `ServerListConnectCommand` on the clicked row's item cast to `ILocationComponent`. The constructor only calls `InitializeComponent()`. Nothing handles keys, so keyboard users cannot connect to a server. The file already aliases `Key` to `System.Windows.Input.Key` without using it, which points toward keyboard handling.

I can't change the inner grid's XAML, so I subscribe to the UserControl's `PreviewKeyDown` in the constructor. A preview event tunnels from the top down, so my handler runs before the inner DataGrid's own Enter handling, which most likely commits and moves the selection down a row. Marking the event handled when I connect stops that move. A bubbling `KeyDown` would arrive after the grid has already moved, and I would connect to the wrong server. The constructor's summary already says it wires up the double-click connect, so I extend it to mention Enter.

The handler has to tell a server row from a city row. Starting at `e.OriginalSource`, usually the focused cell, I walk up with `VisualTreeHelper.GetParent` until I reach a `DataGridRow`. Because inner grids sit inside the outer row's details, the first row I find for a focused server cell is the inner row. I then ask `ItemsControl.ItemsControlFromItemContainer(row)` which grid owns it. If that owner is `LocationsList`, the focus is on a city row, so I return without marking anything and the outer grid keeps its normal Enter behaviour. `GetParent` throws for non-visuals, so the loop runs only while the current node is a `Visual`. A content element or null as the source ends the walk with no row and nothing happens. I keep the same `SelectedItem == null` early return as the double-click path so both entry points agree. I also keep the same `ConnectionService?` chain, so a missing service is still silently ignored.

On naming: the file aliases several WPF types, probably to avoid clashes with Windows Forms. So I write `System.Windows.Input.KeyEventArgs` in full in the signature and subscribe with `+=`, which avoids naming the delegate type. Other modifier keys and other keys fall through untouched because I check `e.Key != Key.Enter` first.

Two examples. Say a city is selected, its details are open, and focus is on the second server cell when Enter is pressed. Today no code in this view reacts, and the inner grid probably moves to the third server. With the change, the walk stops at the second server's row, whose owner is the inner grid, so the command runs with that row's item and the selection stays put. If instead focus is on the city row itself and Enter is pressed, the walk stops at the outer row, the owner is `LocationsList`, and the event passes on exactly as today. A test should cover both cases, plus Enter with no selected city, which must not connect.

@@ -31,11 +31,13 @@
     {
         /// <summary>
         /// Passes scrolling from inner detail grids to the outer list, and connects when a detail
-        /// row is double-clicked.
+        /// row is double-clicked or Enter is pressed on it.
         /// </summary>
         public LocationsView()
         {
             InitializeComponent();
+            // Preview so the inner grid does not move its selection before we connect.
+            PreviewKeyDown += DetailedRowKeyDownHandler;
         }
 
         /// <summary>
@@ -89,6 +91,33 @@
 
             (DataContext as LocationsViewModel)?.ConnectionService?.ServerListConnectCommand.Execute((sender as DataGridRow)?.Item as ILocationComponent);
 
+        }
+
+        /// <summary>
+        /// Connects to the location of the focused detail row when Enter is pressed. Rows of the
+        /// outer list are left to their default key handling.
+        /// </summary>
+        private void DetailedRowKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || LocationsList.SelectedItem == null)
+            {
+                return;
+            }
+
+            DependencyObject? current = e.OriginalSource as DependencyObject;
+            while (current is Visual && current is not DataGridRow)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            // Only rows of an inner detail grid connect; Enter on a city row behaves as before.
+            if (current is not DataGridRow row || ItemsControl.ItemsControlFromItemContainer(row) == LocationsList)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            (DataContext as LocationsViewModel)?.ConnectionService?.ServerListConnectCommand.Execute(row.Item as ILocationComponent);
         }
 
         /// <summary>
